The text that BeginBatchUpdate and EndBatchUpdate give script authors is vague and sometimes wrong. Ending a batch twice produces a warning that BeginBatchUpdate was never called and that nothing was batched, with a typo in it. Passing an unsupported reference gives only "unrecognized type", without the object, its type or what is accepted. The parameter descriptions describe the commands rather than the reference to pass.

Please reword the warning, both error messages and the descriptions so that they are true in every case and tell the user what to do next. When messages appear, the warning's heading and the exception type should not change.

Both commands are exposed at user level, so the people reading their messages are mostly script authors who have no view of the code behind them. For them the message is the whole interface. The batching itself does its job, but what the commands say about it falls short in three places: the warning, the two errors and the descriptions. I treat this as a wording task and leave the control flow alone.

The warning is the worst of the three because it can state something false. It is published when the dictionary has no entry for the reference, and its text says that BeginBatchUpdate was not called and that therefore no events "where" batched. A missing entry does not prove that. End removes the entry when it closes a batch, so the dictionary looks the same after a finished batch as it does when no batch was ever started.

Take a script that calls Begin, End and End again on one MaterialProperty reference. The first End closes the batch and removes the entry. The second finds nothing and today reports that BeginBatchUpdate was not called for the object, although it was, and that no events were batched, although they probably were. An author who believes this goes looking for a missing Begin that is plainly there in the script.

With the new text, the same second End says that it had nothing to end because no batch update is open for the object, and then gives both possible causes: Begin was not called, or the batch has already been ended. Every part of that holds for the double End and equally for a script that never called Begin. It closes with the remedy, which is one Begin before the first change and one End after the last, with the same reference.

I could make the warning name the exact cause by remembering which references have been ended. That would mean a second static collection that grows through the session, only to sharpen one sentence. It would also raise the question of when to forget an entry. Wording that covers both cases costs nothing at run time and leaves the dictionary as the only state the two commands share, so I prefer it.

The errors are true but unhelpful. For a reference whose Type is "Material", End throws "EndBatchUpdate called on an unrecognized type", and Begin has the matching sentence. Neither says which object was passed, what its type was, or what would have worked. In a long script with many references, that leaves the author guessing at the very facts the command has in hand when it throws.

Under the new lines, that "Material" reference produces a message that names the command, prints the reference, quotes the type as "Material" and says that only MaterialProperty and MaterialPropertyData references are accepted. It also says what to pass when the aim is to change a single row or cell, namely the table or property that contains it. That is probably the most natural mistake, since rows and cells are what a script edits.

Both commands need the same sentence with only the command name differing, so I want it built in one place. BatchUpdateCommmandLayer is already the class the two commands share and it is internal, so the wording can live there without adding anything public. Writing the sentence out twice would be shorter today, but the two errors could then drift apart. The warning belongs to End alone, yet I keep it beside the error text so that all the wording can be reviewed together.

The warning still goes through Message.Format with the reference as its single argument, so its placeholder is filled as before. For the errors I use string.Format, because today they are plain literals that do not pass through Message.Format, and I do not want to assume how that method treats several arguments. If Type were ever null, string.Format would print empty quotes, which is still readable and does not hide the real error behind another one.

I leave the "Performance Loss" heading and the "WB Engineering Data" source as they are. Something may well filter or group messages on them, and the body is where the explanation belongs. The heading is a little strong for a harmless second End, so the body says only that changes made outside a batch may take longer. The severity remains a warning, and the event is still published and waited on as now.

The descriptions have a different fault. The summary on each unknownDataReference field describes the command and not the value to pass. Begin's also speaks only of a table of data, although a MaterialProperty reference is accepted as well. I move the description of the command onto the class and let the field say which references it takes. If help pages are generated from these comments, which is likely for user commands, readers benefit there too.

The class descriptions are also the right place for two rules that are easy to get wrong. End is called once, and a repeated call only warns. Batches do not nest, so a second Begin on an open reference changes nothing and a single End closes it. Someone who assumes nesting writes two Begins and two Ends and meets exactly the warning discussed above, so the description and the warning should support each other. The comments that equate a missing entry with a batch that was never opened need correcting as well.

On compatibility, the command names, the parameter name and the thrown type all stay. Other code in the program opens batches through BeginBatchUpdate methods that return a disposable for a using block, and those are separate from these command classes, so they are unaffected. The one group that could notice is anyone matching on the old message text. That is a poor thing to depend on, but it still has to be checked, as does any translation table keyed by the old warning sentence.

A test should pin the facts in the text and not every word. For End after a completed Begin and End, the warning should contain the reference and should not claim that Begin was never called, and the same text should appear when Begin never ran. For a reference of type "Material", both commands should throw an Exception whose message contains the command's own name, the type and both accepted type names. The heading and severity of the warning deserve an assertion too, since they are meant to stay put.

@@ -4,8 +4,9 @@
  * the disposable from Utility.BeginTabularDataBatchUpdate in a static dictionary keyed by the data
  * reference. EndBatchUpdate looks up that entry, disposes it under the same kind of lock and
  * removes it. The dictionary is the only state the two commands share, so Begin must run before
- * End for the same reference. If End runs without a prior Begin, it publishes a warning and does
- * nothing else.
+ * End for the same reference. If End finds no open batch for the reference, because Begin never
+ * ran or because an earlier End already closed it, it publishes a warning and does nothing else.
+ * The wording of that warning and of the errors is kept in BatchUpdateCommmandLayer.
  */
 using Melmedex.Core.Commands;
 using Melmedex.Core.DataModel;
@@ -20,6 +21,14 @@
 
 namespace Melmedex.EngineeringData.Gui
 {
+    /// <summary>
+    /// Marks the completion of a series of data modifications that was started with
+    /// BeginBatchUpdate for the same material property or material property data.
+    /// </summary>
+    /// <remarks>
+    /// Call it once, after the last modification. A call for a reference that has no open batch
+    /// update, including a second call in a row, shows a warning and changes nothing.
+    /// </remarks>
     [Command("EndBatchUpdate", Exposure = ExposureLevel.User)]
     [DataEntityMethodForJournaling("Melmedex.EngineeringData.Commands.Addin:Engineering Data", "MaterialProperty", "EndBatchUpdate")]
     [DataEntityMethodForJournaling("Melmedex.EngineeringData.Commands.Addin:Engineering Data", "MaterialPropertyData", "EndBatchUpdate")]
@@ -28,7 +37,9 @@
     public class EndBatchUpdate : ICommand
     {
         /// <summary>
-        /// Marks the completion of a series of data modifications.
+        /// The material property or material property data whose batch update is to be ended. Pass
+        /// the same reference that was passed to BeginBatchUpdate. A reference of any other type
+        /// is an error.
         /// </summary>
         [Parameter]
         public DataReference unknownDataReference;
@@ -43,13 +54,14 @@
             // Only the two types that BeginBatchUpdate can register are accepted, and any other
             // type throws before the dictionary is checked.
             if (unknownDataReference.Type != "MaterialProperty" && unknownDataReference.Type != "MaterialPropertyData")
-                throw new Exception("EndBatchUpdate called on an unrecognized type");
-
-            // No entry means no batch was opened for this reference. A warning is published and
-            // waited on, and the method returns without taking the lock.
+                throw new Exception(BatchUpdateCommmandLayer.FormatUnsupportedType("EndBatchUpdate", unknownDataReference));
+
+            // No entry means no batch is open for this reference: either Begin never ran for it, or
+            // an earlier End already removed the entry. A warning is published and waited on, and
+            // the method returns without taking the lock.
             if (!BatchUpdateCommmandLayer.DataReferencefToDisposable.ContainsKey(unknownDataReference))
             {
-                string msg = Message.Format("EndBatchUpdate called on an object for which BeginBatchUpdate was not called: {0}.  Therefore no events where batched.", unknownDataReference);
+                string msg = Message.Format(BatchUpdateCommmandLayer.NoOpenBatchText, unknownDataReference);
                 StandardMessageEvent myEvent = new StandardMessageEvent(MessageType.Warning, "Performance Loss", "WB Engineering Data", msg);
                 EventManager.FrameworkInstance.PublishAndWait(myEvent);
                 return;
@@ -94,8 +106,52 @@
         /// entries and End disposes and removes them.
         /// </summary>
         internal static Dictionary<DataReference, IDisposable> DataReferencefToDisposable = new Dictionary<DataReference, IDisposable>();
+
+        /// <summary>
+        /// Text of the warning that End publishes when the reference has no open batch. {0} is the
+        /// data reference.
+        /// </summary>
+        /// <remarks>
+        /// The dictionary looks the same whether Begin never ran or an earlier End already closed
+        /// the batch, so the text has to be true in both cases.
+        /// </remarks>
+        internal const string NoOpenBatchText =
+            "EndBatchUpdate had nothing to end, because no batch update is open for this object: {0}. " +
+            "Either BeginBatchUpdate was not called for it, or its batch update has already been ended. " +
+            "Changes made outside a batch update are not batched and may take longer. " +
+            "To batch a series of changes, call BeginBatchUpdate before the first change and " +
+            "EndBatchUpdate once after the last change, with the same reference.";
+
+        /// <summary>
+        /// Text of the error for a reference that cannot be batched. {0} is the command name, {1}
+        /// is the data reference and {2} is its type.
+        /// </summary>
+        private const string UnsupportedTypeText =
+            "{0} cannot be used on this object: {1}. " +
+            "Its type is \"{2}\", but only MaterialProperty and MaterialPropertyData references are accepted. " +
+            "To batch changes to a single row or cell, pass the table or material property that contains it.";
+
+        /// <summary>
+        /// Builds the error message that either command throws for a reference it does not accept.
+        /// </summary>
+        /// <param name="commandName">The command name as the user enters it.</param>
+        /// <param name="dataReference">The rejected reference, which must not be null.</param>
+        /// <returns>The complete message, naming the command, the object and its type.</returns>
+        internal static string FormatUnsupportedType(string commandName, DataReference dataReference)
+        {
+            return string.Format(UnsupportedTypeText, commandName, dataReference, dataReference.Type);
+        }
     }
 
+    /// <summary>
+    /// Marks the start of a series of data modifications to a material property or material
+    /// property data, to improve performance.
+    /// </summary>
+    /// <remarks>
+    /// Call EndBatchUpdate with the same reference after the last modification. Batch updates do
+    /// not nest: a second call while one is open for the reference changes nothing, and a single
+    /// EndBatchUpdate ends it.
+    /// </remarks>
     [Command("BeginBatchUpdate", Exposure = ExposureLevel.User)]
     [DataEntityMethodForJournaling("Melmedex.EngineeringData.Commands.Addin:Engineering Data", "MaterialProperty", "BeginBatchUpdate")]
     [DataEntityMethodForJournaling("Melmedex.EngineeringData.Commands.Addin:Engineering Data", "MaterialPropertyData", "BeginBatchUpdate")]
@@ -104,7 +160,9 @@
     public class BeginBatchUpdate : ICommand
     {
         /// <summary>
-        /// Marks the start of a series of data modifications to a table of data, to improve performance.
+        /// The material property or material property data that is about to be modified. A reference
+        /// of any other type is an error. To modify a single row or cell, pass the table or material
+        /// property that contains it.
         /// </summary>
         [Parameter]
         public DataReference unknownDataReference;
@@ -139,7 +197,7 @@
                     BatchUpdateCommmandLayer.DataReferencefToDisposable[unknownDataReference] = Utility.BeginTabularDataBatchUpdate(myTable);
                 }
                 else
-                    throw new Exception("BeginBatchUpdate called on an unrecognized type");
+                    throw new Exception(BatchUpdateCommmandLayer.FormatUnsupportedType("BeginBatchUpdate", unknownDataReference));
             }
         }
         /// <summary>
